The manual queue page binds to the shared manual print helper only once, when it is built. If the helper instance does not exist yet at that moment, or is later replaced, the page never follows it. The grid stays empty or keeps showing the old list, and printing-item updates and message banners never arrive. When the import button picks up a newer instance, the event handlers stay on the old one and are never detached. The page should always follow the current helper instance: move its event handling over, rebuild the grid and reset the printing-item display.

The page holds its own reference to the manual helper in the QueuePrintHelper field. The constructor copies QueuePrintHelper_Manual.instance into that field once and then calls SubscribeQueuePrintHelperEvents. Loaded calls SubscribeQueuePrintHelperEvents again but never re-reads the instance. The only other place the field is assigned is Button_Click_7, which overwrites it with the current instance before adding tasks. A comment in SubscribeQueuePrintHelperEvents already admits that this path does not subscribe.

Two real failures follow. The first happens when the helper does not exist yet when the page is built. The field is null, SubscribeQueuePrintHelperEvents returns at its first check, and ApplyQueueUpdates falls back to an empty list, so the grid shows nothing. Loaded repeats the same no-op subscription with the same null field. Once the user imports images, Button_Click_7 sets the field, the tasks appear and the timer keeps the rows current. But ActionWhenPrintItemChange, ActionWhenMsgInfo, ActionWhenStateChange and ActionWhenMsgError are never wired. So tb_prt_order_no, the elapsed-time text and the banners never react to the queue worker.

The second failure happens when the helper is swapped from H1 to H2 while the page lives. The page keeps rendering H1's list until the user happens to import something. At that point the field becomes H2, but the handlers are still attached to H1, and _eventsSubscribed is still true, so nothing is subscribed on H2. When the page later unloads, UnsubscribeQueuePrintHelperEvents removes handlers from H2, which never had them. H1 keeps its delegates to this page for good, so the page stays reachable and keeps reacting to an orphaned helper's messages.

The fix is one routine that reconciles the field with QueuePrintHelper_Manual.instance, and every place that needs the helper goes through it. If the instance is the same object, the routine only makes sure the handlers are attached. The existing flag and remove-then-add logic in SubscribeQueuePrintHelperEvents already make that idempotent. If the instance differs, the routine does four things in order. It detaches the handlers from the old helper while the field still points at it, since the unsubscribe method works on the field. It stores the new instance. It asks for a full grid refresh through Refresh_Data_Source. Finally it subscribes to the new instance.

I place that routine in the constructor and in Loaded, where the direct calls are now, and in Button_Click_7 instead of the bare assignment. I also call it at the start of ApplyQueueUpdates. That method runs on the UI thread every 100 ms between Loaded and Unloaded, so a helper created or replaced after the page loads is picked up within one tick, not only when the user clicks import. The check is a single reference comparison, and when nothing changed SubscribeQueuePrintHelperEvents returns at once on its flag. That keeps idle ticks cheap. The call sits before the lock on _viewLock, because Refresh_Data_Source takes that lock itself. Because it runs first, the _refreshAll it sets is picked up by the same tick, and the grid is rebuilt from the new list right away.

I considered subscribing directly inside Button_Click_7, since the existing comment points there. That fixes only the import path, and only after a click. It also does nothing about handlers left on the old instance. Another option is to drop the _eventsSubscribed guard and always remove and re-add. But removal acts on whatever the field holds, so handlers left on a previous instance would still leak. Moving the handlers is correct only if the detach happens before the field changes.

The printing-item display also belongs to a particular helper. After a swap, tb_prt_order_no and the elapsed-time text would keep describing a task of the old helper until the new one reports something. So when the previous helper was not null, the routine resets first_show_print_item to true and calls update_print_item_state(null). That shows "--" and the no-task tip, and the first item the new helper reports is scrolled into view again. I skip that reset when the previous helper was null. During construction this keeps the page's initial texts exactly as today, and when going from no helper to a helper there is nothing stale to clear.

Some edge cases. The instance may become null after the page had one. Then the handlers come off the old helper, the field becomes null and the grid empties on the next tick. That is consistent with ApplyQueueUpdates' existing fallback, and Button_Click_7 still shows its "no valid service" message in that state. When the page is disabled through set_enable, Loaded still returns before anything runs and the timer never starts. Only the constructor and the import button reach the routine then, which matches what is subscribed today. After Unloaded the timer is stopped, so a tick cannot re-subscribe an unloaded page. The next Loaded re-attaches. The routine is only called on the UI thread, from the constructor, Loaded, the timer tick and a click handler, so the field needs no locking.

Unloaded needs no change. UnsubscribeQueuePrintHelperEvents detaches from the field, and with the new routine the field is always the helper that actually holds the handlers. The grid-sync logic in ApplyQueueUpdates stays as it is. It already reconciles _visibleTasks against whatever list it is given, removing rows that are missing and moving or inserting the rest into helper order.

Example one: construct with no instance, load, then the instance H appears. Today the grid stays empty until an import. After the import the rows appear, but the printing-item area never updates. With the change, the first tick after H appears sets the field to H, sets _refreshAll, subscribes the four handlers and fills the grid from H.curr_import_prt_lst in the same tick. H's later ActionWhenPrintItemChange then updates tb_prt_order_no. Example two: loaded with H1, and the instance becomes H2. Today the grid keeps H1's rows and H1 keeps the handlers even after unload. With the change, the next tick removes the handlers from H1, attaches them to H2, rebuilds the grid from H2's list and shows "--" until H2 reports a printing item.

A test should pin down four things: the handlers end up attached to exactly one helper after a swap, the previous helper raising ActionWhenMsgInfo no longer reaches the page, Unloaded leaves no handler on either instance, and a tick after a swap replaces every row with the new helper's tasks in order. Two comments need updating: the one in SubscribeQueuePrintHelperEvents that says the import path does not subscribe, and the ApplyQueueUpdates summary, which should mention the re-binding.

@@ -79,11 +79,10 @@
         borderSaveNotification.Height = 0;
         Loaded += UC_PrtFast_Queue_Loaded;
         Unloaded += UC_PrtFast_Queue_Unloaded;
-        //检查服务
-        QueuePrintHelper = QueuePrintHelper_Manual.instance;
-
-        // 订阅事件
-        SubscribeQueuePrintHelperEvents();
+        //检查服务并订阅事件
+        // Binds to whatever helper instance exists now. If none does yet, the page picks it up
+        // later, on Loaded, on the view timer or when the user imports images.
+        AttachQueuePrintHelper();
         dg_queue.ItemsSource = _visibleTasks;
         // This DispatcherTimer constructor starts the timer at once. The next line stops it so it
         // only runs after Loaded, and the direct ApplyQueueUpdates call fills the grid once at
@@ -102,8 +101,8 @@
     /// </summary>
     private void SubscribeQueuePrintHelperEvents()
     {
-        // Does nothing when there is no helper instance. Button_Click_7 re-reads the instance
-        // later, but that path does not subscribe.
+        // Does nothing when there is no helper instance. AttachQueuePrintHelper calls it again
+        // once an instance appears, so a helper created after the page still gets its handlers.
         if (QueuePrintHelper == null || _eventsSubscribed) return;
         // 先移除再加，防止重复订阅（如果之前已订阅，此时也可以正确绑定）
         QueuePrintHelper.ActionWhenMsgError -= QueuePrintHelper_ActionWhenMsgError;
@@ -133,6 +132,33 @@
         _eventsSubscribed = false;
     }
     /// <summary>
+    /// Points the page at the current QueuePrintHelper_Manual.instance. When that instance differs
+    /// from the one held, the handlers are moved from the old helper to the new one, the grid is
+    /// rebuilt from the new list and the printing-item display is reset. Runs on the UI thread.
+    /// </summary>
+    private void AttachQueuePrintHelper()
+    {
+        var latest = QueuePrintHelper_Manual.instance;
+        if (!ReferenceEquals(latest, QueuePrintHelper))
+        {
+            var previous = QueuePrintHelper;
+            // 先从旧实例退订（必须在替换字段之前），避免旧服务继续持有并通知本页面
+            UnsubscribeQueuePrintHelperEvents();
+            QueuePrintHelper = latest;
+            // The visible rows mirror the old helper's list, so the next tick rebuilds them all.
+            this.Refresh_Data_Source();
+            if (previous != null)
+            {
+                // The order number and elapsed time shown belong to the old helper. They are
+                // cleared, and the first item the new helper reports is scrolled into view again.
+                this.first_show_print_item = true;
+                this.update_print_item_state(null);
+            }
+        }
+        // 绑定当前实例（已订阅时不会重复添加）
+        SubscribeQueuePrintHelperEvents();
+    }
+    /// <summary>
     /// When set_enable(false) was called, the page loads with no event subscription, no data
     /// refresh, no timer and no settings display.
     /// </summary>
@@ -143,8 +169,8 @@
             //取消生产
             return;
         }
-        // 每次加载时强制重新订阅（防止重复或丢失）
-        SubscribeQueuePrintHelperEvents();
+        // 每次加载时重新绑定当前服务实例并订阅（防止重复或丢失）
+        AttachQueuePrintHelper();
         UC_PrtFast_Queue_Simple_Manual.instance = this;
 
         //刷新数据
@@ -432,11 +458,15 @@
     }
 
     /// <summary>
-    /// Called on the UI thread by the timer. It reconciles _visibleTasks with the helper's current
-    /// list, then tells the affected tasks to raise their view changes.
+    /// Called on the UI thread by the timer. It first re-binds to the current helper instance,
+    /// then reconciles _visibleTasks with the helper's current list and tells the affected tasks
+    /// to raise their view changes.
     /// </summary>
     private void ApplyQueueUpdates()
     {
+        // A helper created or replaced after the page loaded is picked up here. Any full refresh
+        // this requests is applied by this same tick.
+        AttachQueuePrintHelper();
         bool refreshAll; HashSet<ImportPrtTaskInfo> changedTasks;
         lock (_viewLock)
         {
@@ -497,8 +527,8 @@
             if (!dic.GetValueOrDefault()) return;
             if(ofd.FileNames.Length==0) return;
             // The helper instance is re-read here in case it was not available when the page was
-            // built.
-            this.QueuePrintHelper = QueuePrintHelper_Manual.instance;
+            // built, and its events are bound at the same time so the status area keeps up.
+            AttachQueuePrintHelper();
             if (QueuePrintHelper == null)
             {
                 MessageBoxTrans.Show("未检测到有效的印章服务！".trans());
